The check that validates the extended properties of a library configuration is harder to follow than the rules it enforces. Everything inside the loop over library types hangs under one condition, and the code that keeps list display names unique sits four levels deep, mixed with the per-type checks and far from the alignment rule it serves. Please simplify it so that each rule reads on its own and a further rule can be added without more nesting. The verdict, the returned title and properties, and the wording and order of the error messages must all stay as they are.

The loop body applies two rules to each library type that has an `ExtendedProperties` section: the section must hold exactly one property, and it must have a list display name. A third rule, that all sections agree on one list, is applied after the loop through the count of `sitePropertiesListTitles`. The rules are simple, but the shape hides them. Both per-type rules live inside a non-null condition that covers the entire body, and the second one's else branch carries a further condition that only keeps duplicates out of the list.

That innermost condition is the real awkwardness. It has nothing to do with whether a single library type is valid; it exists so that the later `Count > 1` comparison means "more than one different title". The comment explaining the lowercasing has to mention "the check below" for the same reason. A reader must hold the loop and the alignment check in mind together to see why `Contains` is there at all.

I want to do two things. First, a type without a section leaves the iteration at once, so the two rules sit directly in the loop body. I read `libraryType.ExtendedProperties` into a local, `section`, which also shortens the repeated member chains. Second, the loop only collects lowercased titles, and the duplicates are folded right before the alignment check, in `distinctTitles`. The comment about casing moves there, next to the comparison it explains.

I considered filtering the types with a `Where` call in the loop header instead of skipping inside it. That would depend on `LibraryTypes` being a generic sequence, which is probably so but still has to be checked, and the early `continue` needs no such assumption. I also considered a separate method per library type, but it would need the error builder and both lists passed in, which is more plumbing than two short conditions deserve. A `HashSet<string>` would fold duplicates on entry, but the message joins the titles in order, and a set expresses that less clearly than a list does.

Take two library types whose display names are 'Site Props' and 'site props', each with one property. Today the first adds "site props", the second finds it already present, the count is 1 and the title handed back is "site props". With the new lines the loop collects "site props" twice, `distinctTitles` holds it once, the count is again 1 and the title is the same. This is the case that would break if the alignment check kept counting the collected list, so both that check and the final `FirstOrDefault` read from `distinctTitles`.

Now take three types named 'A', 'B' and 'a'. Today the list ends as "a", "b", and the error reports different list display names detected 'a, b'. Afterwards the collected list is "a", "b", "a" and the distinct one is "a", "b", so the text is identical. `Distinct` over an in-memory list yields items in first-seen order in practice, although its documentation does not promise an order, so the message order is worth pinning in a test.

The other edges keep their results. If no type has a section, nothing is collected, `FirstOrDefault` on the empty list gives null, and the existing comment about the null title stays true. A section with zero or two properties still produces the single user property message and contributes no property, and its display name is still examined afterwards, so one bad section can report both problems. `ToLower` is still called only on a name that has passed the whitespace test. `NewLibraryCommand` passes two out arguments and tests the title for blank before reading site properties, so the signature and the null title both matter and neither moves.

Tests should fix the behaviour from outside: a type with no section is skipped while a later one is still checked; names differing only in case are accepted and give the lowercased title; different names are rejected; and a section with two properties and a blank name is rejected with both messages, the property one first. These should hold equally before and after the change, which is the point of it.

@@ -162,41 +162,39 @@
 
             foreach (var libraryType in libraryConfiguration.LibraryTypes)
             {
-                if (libraryType.ExtendedProperties != null)
-                {
-                    // A library type with extended properties must define exactly one property,
-                    // and only then is that property added, so the output holds at most one
-                    // property per type.
-                    if (libraryType.ExtendedProperties.Properties.Count != 1)
-                    {
-                        sbError.AppendLine($"The extended properties section for library type '{libraryType.Name}' must contain a single user property.");
-                    }
-                    else
-                    {
-                        extendedProperties.Add(libraryType.ExtendedProperties.Properties[0]);
-                    }
-
-                    if (string.IsNullOrWhiteSpace(libraryType.ExtendedProperties.ListDisplayName))
-                    {
-                        sbError.AppendLine($"The extended properties section for library type '{libraryType.Name}' is missing the list display name.");
-                    }
-                    else
-                    {
-                        // Titles are lowercased before deduplication, so 'Site Props' and 'site
-                        // props' count as one list, while 'A' and 'B' give two titles and fail the
-                        // check below.
-                        var displayNameLower = libraryType.ExtendedProperties.ListDisplayName.ToLower();
-                        if (!sitePropertiesListTitles.Contains(displayNameLower))
-                        {
-                            sitePropertiesListTitles.Add(displayNameLower);
-                        }
-                    }
-                }
-            }
-
-            if (sitePropertiesListTitles.Count > 1)
-            {
-                sbError.AppendLine($"Extended properties are not aligned, different list display names detected '{string.Join(", ", sitePropertiesListTitles)}'.");
+                var section = libraryType.ExtendedProperties;
+                if (section == null)
+                {
+                    continue;
+                }
+
+                // A library type with extended properties must define exactly one property, and
+                // only then is that property added, so the output holds at most one per type.
+                if (section.Properties.Count != 1)
+                {
+                    sbError.AppendLine($"The extended properties section for library type '{libraryType.Name}' must contain a single user property.");
+                }
+                else
+                {
+                    extendedProperties.Add(section.Properties[0]);
+                }
+
+                if (string.IsNullOrWhiteSpace(section.ListDisplayName))
+                {
+                    sbError.AppendLine($"The extended properties section for library type '{libraryType.Name}' is missing the list display name.");
+                }
+                else
+                {
+                    sitePropertiesListTitles.Add(section.ListDisplayName.ToLower());
+                }
+            }
+
+            // The collected titles are already lowercased, so 'Site Props' and 'site props' count
+            // as one list, while 'A' and 'B' give two titles and fail the check.
+            var distinctTitles = sitePropertiesListTitles.Distinct().ToList();
+            if (distinctTitles.Count > 1)
+            {
+                sbError.AppendLine($"Extended properties are not aligned, different list display names detected '{string.Join(", ", distinctTitles)}'.");
             }
 
             if (sbError.Length > 0)
@@ -209,7 +207,7 @@
 
             // The title returned is the lowercased form. It is null when no library type has
             // extended properties, and the property list is then empty.
-            sitePropertiesListTitle = sitePropertiesListTitles.FirstOrDefault();
+            sitePropertiesListTitle = distinctTitles.FirstOrDefault();
             return true;
         }
     }
